A visitor's action list can only play its extra actions one at a time. Only moving the effect on and spinning overlap with what follows, because they never report an end. A designer cannot have a visitor do two ordinary actions at once and go on when both are done.

Let a named list be set up as a sequence of groups: the actions of a group start together, and the next group waits for every action in it that reports its end. Lists set up the present way must play exactly as now. Where a list has both, the groups are played.

The present runner walks a flat array. ExecNext takes the entry at m_idx, adds an ExtraAction for it, and returns unless the work type is MOVE_EFFECT_ON or ANIM_SPIN. OnActionFinish then calls ExecNext again. One report means one step forward, so at most one reporting action is ever in flight by design, and nothing in the data can ask for anything else.

The overlap that does exist is a side effect of two work types that never report their end. It is fixed by the type of action and is not something a designer can choose. If two ordinary actions should play together, the flat list has no way to say so, and the runner has no way to wait for both: the first report to arrive would already move it on.

So two things are missing. The data needs a notion of actions that belong together, and the runner needs to know how many reports it is still owed. I add a serializable VisitorActionStep holding an array of ExtraActionParam, give VisitorActionList an array of these called steps, and have VisitorAction keep a wait count for the step in progress.

An alternative would be a "start with the next one" flag on each action. That belongs on ExtraActionParam, which is probably used by more than visitors, and it makes a group something one has to read out of a run of flags. A parallel array of group sizes beside actions would stay local, but it drifts out of line as soon as someone inserts an entry. Nested steps say directly what is meant and show up as such in the inspector.

The existing actions field has to keep its name and meaning, because scenes and prefabs probably hold data in it and the tests build VisitorActionList objects themselves. GetSteps bridges the two forms: if steps is non-empty it is returned as it is, otherwise each entry of actions becomes a step of its own. The runner then has a single path and only ever sees steps. Checking for both null and an empty array matters, since a list built in code leaves the new field null while Unity's serializer fills it with an empty array.

Take a list in the present form with A, an ANIM_SPIN and B, where A and B report. Today the first ExecNext starts A and returns with m_idx at 1; A's report starts the spin, falls through, starts B and returns with m_idx at 3; B's report finds nothing left and sends OnTweenListActionFinish. With the new lines these are three steps of one action. A's step has a wait count of 1, its report brings that to 0, the spin's step has a count of 0 so the loop goes straight on, and B's step has a count of 1. The order and the moment of the finish message are the same.

Now take two steps: the first with A, B and a spin, the second with C. The closest the present lines can get is the flat list A, B, spin, C, where B waits for A, and C starts together with the spin after B's report. With steps, the first ExecNext counts two reporting actions and starts all three. The first report lowers the count to 1 and nothing else happens, the second lowers it to 0 and C starts. C's own report then ends the list.

I count the reporting actions of a step before starting any of them. If the count grew while components were being added, an action that reported during that loop could bring it to zero too early, or have its report overwritten. The decision to return uses the local count and not the field, so a report that comes in during the start does not make the loop run on into a step that has already been handled.

The finish rules need care at the edges. A list with neither steps nor actions still yields null from GetSteps, so it goes down the same warning path as an unknown name and finishes at once. An empty actions array gives an empty array of steps and finishes at once without the warning, as it does today. A step with no actions, or only spins and effect moves, has a wait count of 0 and is passed through, so it cannot hang the harvest. The actions field of a step starts out as an empty array so that a step created in code without any does not break the loops.

A list that fills in both fields is ambiguous, and I settle it in favour of steps, stated in the field comments. Playing actions first and then steps would also be possible, but somebody converting a list would then see everything twice until the old entries are cleared, which seems the worse surprise.

The count relies on each reporting ExtraAction calling OnActionFinish exactly once and only for itself. The present code leans on the same assumption, since a doubled report would skip ahead there too, but starting several reporting actions on one object puts more weight on it. It still has to be checked that one ExtraAction ending is not picked up by another on the same object. The guard in OnActionFinish stays in front of the count, so a report that comes after the list has ended or after FinishAction is ignored before it touches anything.

Callers are not affected: VisitorMain goes on passing "normal" and "rare" to ExecAction, and IsExec and FinishAction keep their meaning. Tests should pin down that a two-action step sends no finish message after the first report and exactly one after the second, that the next step's components appear only then, that a step with only an ANIM_SPIN does not wait, that a flat list still advances one action per report, and that steps win when both fields are filled.

@@ -14,13 +14,50 @@
     public string name;
 
     /// <summary>
-    /// 順に実行するエクストラアクション
+    /// 順に実行するエクストラアクション（steps を設定した場合は使わない）
     /// </summary>
     public ExtraActionParam[] actions;
+
+    /// <summary>
+    /// 順に実行するステップ（空なら actions を一つずつ実行する）
+    /// </summary>
+    public VisitorActionStep[] steps;
+
+    /// <summary>
+    /// Returns the steps to run in order. Without steps, every entry of actions is a step of its
+    /// own. Null when the list has neither.
+    /// </summary>
+    public VisitorActionStep[] GetSteps()
+    {
+        if (steps != null && steps.Length > 0)
+        {
+            return steps;
+        }
+        if (actions == null)
+        {
+            return null;
+        }
+        VisitorActionStep[] singles = new VisitorActionStep[actions.Length];
+        for (int i = 0; i < actions.Length; i++)
+        {
+            singles[i] = new VisitorActionStep();
+            singles[i].actions = new ExtraActionParam[] { actions[i] };
+        }
+        return singles;
+    }
+}
+
+[Serializable()]
+public class VisitorActionStep
+{
+    /// <summary>
+    /// 同時に開始するエクストラアクション
+    /// </summary>
+    public ExtraActionParam[] actions = new ExtraActionParam[0];
 }
 
 /// <summary>
-/// Runs the named list of extra actions one after another on the visitor, then tells the visitor
+/// Runs the steps of the named action list one after another on the visitor, then tells the visitor
 /// with OnTweenListActionFinish. The visitor turns this component off when that arrives.
 /// </summary>
 public class VisitorAction : MonoBehaviour
@@ -29,8 +66,10 @@
 
     VisitorMain m_visitorMain;
 
-    ExtraActionParam[] m_actions;
+    VisitorActionStep[] m_steps;
     int m_idx;
+    // Actions of the current step that have yet to report their end.
+    int m_waitCount;
     bool m_isExec = false;
 
     public void SetVisitorMain(VisitorMain visitor_)
@@ -54,48 +93,62 @@
     public void ExecAction(string name_)
     {
         m_isExec = true;
-        m_actions = null;
+        m_steps = null;
         if (actionList != null)
         {
             foreach (VisitorActionList list in actionList)
             {
                 if (list.name == name_)
                 {
-                    m_actions = list.actions;
+                    m_steps = list.GetSteps();
                     break;
                 }
             }
         }
         // A name without a list finishes at once, so the harvest does not wait forever.
-        if (m_actions == null)
+        if (m_steps == null)
         {
             Debug.LogWarning("VisitorAction: no action list " + name_);
-            m_actions = new ExtraActionParam[0];
+            m_steps = new VisitorActionStep[0];
         }
         m_idx = 0;
         ExecNext();
     }
 
     /// <summary>
-    /// Starts the next extra action. Moving the effect on and spinning never report their end, so
-    /// the action after them starts at once and runs alongside.
+    /// Starts all extra actions of the next step. Moving the effect on and spinning never report
+    /// their end, so no step waits for them; a step with nothing else lets the step after it
+    /// start at once and run alongside.
     /// </summary>
     void ExecNext()
     {
-        while (m_idx < m_actions.Length)
+        while (m_idx < m_steps.Length)
         {
-            ExtraActionParam param = m_actions[m_idx];
+            VisitorActionStep step = m_steps[m_idx];
             m_idx++;
-            ExtraAction action = gameObject.AddComponent<ExtraAction>();
-            action.Copy(param);
-            if (param.workType != ExtraActionParam.WORK_TYPE.MOVE_EFFECT_ON
-                && param.workType != ExtraActionParam.WORK_TYPE.ANIM_SPIN)
+            // Counted before anything starts, so that no report can arrive ahead of the count.
+            int waitCount = 0;
+            foreach (ExtraActionParam param in step.actions)
+            {
+                if (param.workType != ExtraActionParam.WORK_TYPE.MOVE_EFFECT_ON
+                    && param.workType != ExtraActionParam.WORK_TYPE.ANIM_SPIN)
+                {
+                    waitCount++;
+                }
+            }
+            m_waitCount = waitCount;
+            foreach (ExtraActionParam param in step.actions)
+            {
+                ExtraAction action = gameObject.AddComponent<ExtraAction>();
+                action.Copy(param);
+            }
+            if (waitCount > 0)
             {
                 return;
             }
         }
         // Later reports of actions still running alongside must not finish the list twice.
-        m_actions = null;
+        m_steps = null;
         transform.SendMessage("OnTweenListActionFinish");
     }
 
@@ -104,7 +157,13 @@
     /// </summary>
     public void OnActionFinish()
     {
-        if (!m_isExec || m_actions == null)
+        if (!m_isExec || m_steps == null)
+        {
+            return;
+        }
+        // The next step waits for every reporting action of this one.
+        m_waitCount--;
+        if (m_waitCount > 0)
         {
             return;
         }
@@ -121,7 +180,7 @@
         {
             Destroy(action);
         }
-        m_actions = null;
+        m_steps = null;
         m_isExec = false;
     }
 }
